Validation results are hard to read at the extremes. The elapsed time is always given in seconds with one decimal, so a 40 ms check shows as "0.0s" and one of more than twelve minutes as "754.2s". A failed check that carries no error message shows no explanation at all.

Show sub-second checks in milliseconds, and checks of about a minute or more in minutes and seconds, with hours when needed. Times in between keep today's form. A failed result without a message should say, in Chinese, that verification failed and no reason was given. Messages that are supplied, and successful results, stay as they are.

ConvertToValidationResult is where an integrity check turns into the strings a person reads. Two of those strings are weak at the edges. ValidationTime divides VerificationTimeMs by 1000.0 and prints it with F1 and an "s", whatever the magnitude. ErrorMessage takes whatever the check supplied and replaces null with an empty string, without looking at IsValid.

The single time format only suits a middle range. For 2340 ms it gives "2.3s", which is fine. For 40 ms it gives "0.0s", which reads as if nothing was measured, and 340 ms loses most of its detail as "0.3s". At the other end, 754200 ms becomes "754.2s" and 3725000 ms becomes "3725.0s", so the reader has to do the division. Model files are probably large, so checks that run for minutes are a normal case rather than a curiosity.

The message problem is separate in the code but lands on the same result. If IsValid is false and ErrorMessage is null, the converted object says the model failed and gives an empty reason. A whitespace-only message has the same effect. Someone looking at it cannot tell whether the reason was lost on the way or never existed, and an explicit sentence settles that.

I want the fix here and not in the component that shows the result. The comment at the top of the file says display strings, timing included, are produced here, and ValidationResult already receives finished text, so a component would have to parse "754.2s" back into a number to do better. The service is registered as a singleton behind IModelDataMappingService. Private static helpers leave that interface and registration alone, and they hold no state that a shared instance could trip over.

For time I choose three ranges. Below one second I print whole milliseconds, so 40 gives "40ms" and 340 gives "340ms". From one second up to roughly a minute I keep the same division and the same F1 format, so 2340 still gives "2.3s". Above that I round to whole seconds and split them: 754200 rounds to 754 seconds and gives "12m 34s", while 3725000 gives "1h 02m 05s". The Latin unit letters follow the existing "s" and stay compact, and padding the smaller units to two digits keeps times comparable when several results are listed together.

The upper boundary of the middle range needs care. Switching at exactly 60000 ms would let 59960 ms through to F1, which prints "60.0s", while 60000 ms would print "1m 00s": two notations for practically the same moment. So I switch at 59950 ms, the point from which one decimal would round up to sixty. Then 59949 still prints "59.9s", and 59950 rounds to 60 whole seconds and prints "1m 00s".

In the long range the rounding has to happen once, before the split. If I took minutes from the raw value and rounded the remainder on its own, 119700 ms would come out as one minute and sixty seconds. Rounding the total first gives 120, and integer division then gives "2m 00s". The same holds at the hour: 3599600 ms rounds to 3600 seconds and prints "1h 00m 00s". I round midpoints away from zero so that half a second always goes up, instead of depending on whether the neighbouring second is even.

The helper takes a double. The present expression divides VerificationTimeMs by 1000.0, so the value is numeric, and the name suggests a whole count of milliseconds; a double parameter accepts an integer type without a cast at the call. In the sub-second range I take the floor before printing, so that even a fractional 999.7 could not appear as "1000ms". A zero prints "0ms". I leave it that way and do not invent a "not measured" text, because the number alone does not tell me which it is.

For the message, the substitution depends on IsValid as well as on the text. A failed result with a null, empty or blank message gets "验证失败，未提供具体原因". A failed result with a real message passes it through untouched. A successful result keeps the present behaviour, so null still becomes an empty string there; putting a failure sentence on a model that passed would be worse than the original gap.

The opening words of that sentence already exist as the status text for ModelIntegrityStatus.CheckFailed. I would rather have both places use one constant than keep two literals that can drift apart, so the switch arm takes its text from the constant too. The text of that arm does not change. I considered having the fallback call GetStatusDisplayText with CheckFailed, but a composed constant is simpler and shows the whole wording in one spot.

The comments have to follow. The one in ConvertToValidationResult states that time is shown in seconds with one decimal and that a null error becomes an empty string, and both become only partly true. The header should also mention that timing adapts to its length and that a silent failure gets a stock explanation. ValidatedAt is not part of this and keeps its format. What I still have to check is whether anything reads ValidationTime back as a number or treats an empty ErrorMessage as a sign of success; both seem unlikely, since IsValid is there for the second.

Tests should pin the boundaries more than the middles: 0, 999, 1000, 2340, 59949, 59950, 119700, 3599600 and 3725000 ms, each with its exact string. For messages, four cases are enough: failed with null, failed with blanks, failed with a real message, and valid with null. One more assertion that a CheckFailed configuration still maps to the status "验证失败" protects the shared constant. ConvertToValidationResultList goes through the single-item converter, so one short list checking order and texts covers it.

@@ -2,7 +2,8 @@
  * Translates stored model configurations and integrity results into the UI types ModelInfo and
  * ValidationResult, and maps ModelInfo back to a configuration. The list methods just apply the
  * single-item converters in order. Display strings such as status text, formatted size and timing
- * are produced here. The reverse mapping keeps only a few fields.
+ * are produced here. Timing switches units with its length, and a failed check that gives no reason
+ * gets a stock explanation. The reverse mapping keeps only a few fields.
  */
 using Sydario.App.Components.ModelManagement;
 using Sydario.ModelManagement.Models;
@@ -15,6 +16,17 @@
 /// </summary>
 public class ModelDataMappingService : IModelDataMappingService
 {
+    // Shared by the status text and the explanation for failures without a reason.
+    private const string CheckFailedText = "验证失败";
+    private const string MissingReasonText = CheckFailedText + "，未提供具体原因";
+
+    private const double MillisecondsPerSecond = 1000.0;
+    private const long SecondsPerMinute = 60;
+    private const long SecondsPerHour = 3600;
+
+    // From here on one decimal would round up to "60.0s", so minutes take over.
+    private const double MinuteDisplayThresholdMs = 59950.0;
+
     /// <summary>
     /// 将ModelConfiguration转换为ModelInfo
     /// </summary>
@@ -72,15 +84,16 @@
     /// </summary>
     public ValidationResult ConvertToValidationResult(IntegrityVerificationResult verificationResult)
     {
-        // Time is shown in seconds with one decimal: 2340 ms gives 2.34, printed as "2.3s".
-        // VerifiedAt is shown without seconds, and a null error becomes an empty string.
+        // Time is shown in a unit that fits its length: 340 ms gives "340ms", 2340 ms gives "2.3s".
+        // VerifiedAt is shown without seconds. A failure without a message gets a stock text; on a
+        // valid result a null error becomes an empty string.
         return new ValidationResult
         {
             ModelName = verificationResult.ModelName,
             IsValid = verificationResult.IsValid,
-            ErrorMessage = verificationResult.ErrorMessage ?? "",
+            ErrorMessage = GetErrorDisplayText(verificationResult),
             ValidatedAt = verificationResult.VerifiedAt.ToString("yyyy-MM-dd HH:mm"),
-            ValidationTime = $"{(verificationResult.VerificationTimeMs / 1000.0):F1}s"
+            ValidationTime = FormatVerificationTime(verificationResult.VerificationTimeMs)
         };
     }
 
@@ -93,6 +106,46 @@
     }
 
     /// <summary>
+    /// 获取检查结果的错误说明文本
+    /// </summary>
+    private static string GetErrorDisplayText(IntegrityVerificationResult verificationResult)
+    {
+        // Only failures need an explanation; a valid result may well have no message.
+        if (!verificationResult.IsValid && string.IsNullOrWhiteSpace(verificationResult.ErrorMessage))
+        {
+            return MissingReasonText;
+        }
+
+        return verificationResult.ErrorMessage ?? "";
+    }
+
+    /// <summary>
+    /// 将检查耗时格式化为便于阅读的文本
+    /// </summary>
+    private static string FormatVerificationTime(double milliseconds)
+    {
+        if (milliseconds < MillisecondsPerSecond)
+        {
+            return $"{Math.Floor(milliseconds):F0}ms";
+        }
+
+        if (milliseconds < MinuteDisplayThresholdMs)
+        {
+            return $"{(milliseconds / MillisecondsPerSecond):F1}s";
+        }
+
+        // Round the total once before splitting it, so the seconds part can never show as 60.
+        var totalSeconds = (long)Math.Round(milliseconds / MillisecondsPerSecond, MidpointRounding.AwayFromZero);
+        var hours = totalSeconds / SecondsPerHour;
+        var minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+        var seconds = totalSeconds % SecondsPerMinute;
+
+        return hours > 0
+            ? $"{hours}h {minutes:D2}m {seconds:D2}s"
+            : $"{minutes}m {seconds:D2}s";
+    }
+
+    /// <summary>
     /// 获取完整性状态的显示文本
     /// </summary>
     private static string GetStatusDisplayText(ModelIntegrityStatus status)
@@ -102,7 +155,7 @@
         {
             ModelIntegrityStatus.Unknown => "未验证",
             ModelIntegrityStatus.Verified => "已验证",
-            ModelIntegrityStatus.CheckFailed => "验证失败",
+            ModelIntegrityStatus.CheckFailed => CheckFailedText,
             ModelIntegrityStatus.FileCorrupted => "文件缺失",
             ModelIntegrityStatus.Checking => "验证中",
             _ => "未知状态"
